People often paste the whole server address into the agent configuration dialog, for example https://server.example:8443/. Today that text is saved as the server address exactly as pasted, while the port and SSL fields keep whatever they showed, so the three settings disagree. The dialog should understand such an address: keep only the host, drop any http or https prefix and path, move a given port to the port field, and tick SSL for https. A plain http prefix should not untick SSL. Text with no host or an unusable port stays as typed, and IPv6 addresses must survive.

The dialog treats its three fields as unrelated. On OK it stores txtServer.Text.Trim() in server_ip, the numeric box in server_port and the check box in server_secured. Trimming is the only thing done to the address, so whatever else the user pasted goes into server_ip, and nothing notices when that text contradicts the other two fields.

That matters because a server address is usually copied from a browser or a message, where it arrives as one string. Suppose the port box shows 8080, SSL is clear, and the user pastes https://server.example:8443/. The present lines save that complete string as server_ip, 8080 as server_port and false as server_secured. The code that connects probably combines host and port itself, so it would most likely fail on that value. The summary on the class says the dialog appears on the first run until the user has saved once, so after that save it would not come up again by itself to hint at the mistake.

I want the dialog to split the text and show the result in its own fields. With the same paste, the address box becomes server.example, the port becomes 8443 and SSL is ticked, and those are the values OK stores. The names and types of the settings stay as they are, which is why I prefer this to teaching whatever reads server_ip to cope with a combined string. It also lets the user see how the paste was understood and correct it.

The natural moment is when focus leaves the address box, through its Leave event. That alone is not enough: btnOK is the accept button, and pressing Enter while still typing in the address box clicks it without moving focus. So btnOK_Click has to run the same split before it reads the fields. When the user clicks OK with the mouse the split may run twice, which is harmless, because once the text is a bare host there is no scheme, path or port left to take off.

I considered System.Uri and decided against it. A bare server.example:8080 reads as a scheme followed by a path unless a scheme is put in front first, and once http is in front, an explicit port 80 looks the same as no port at all. Here that difference counts: with no port in the text, the port box must keep its value and not jump to a web default. A few string operations express this directly, and the port goes through int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted.

Colons need care because of IPv6. An address such as fe80::1 has several and none of them introduces a port, so I split only when there is a single colon or when the last one directly follows a closing bracket. Thus [::1]:8080 gives the host [::1] and port 8080, while fe80::1 and [::1] pass through unchanged. The brackets stay on the host, since removing them would be a guess about what the connecting code expects.

Input that cannot be understood should be left alone, not half converted. If no host remains, as with https:// or :8080, or if the port is missing after its colon or lies outside 1 to numPort.Maximum, which the constructor sets to 65535, the method returns before it touches any field. So server.example:70000 is still saved as typed, as it is today, and assigning numPort.Value cannot throw for being too large. Other schemes end up here too: tcp://server.example is cut at its first slash to tcp:, which has no port digits, so the original text stays.

For SSL I only act on https. That prefix clearly asks for a secured connection, so ticking the box follows what the user pasted. A plain http prefix is often just what somebody typed out of habit, and clearing a box that may have been ticked deliberately would be an unwelcome surprise, particularly when Enter saves at once. One effect on existing settings is worth knowing: if a combined string is already stored, it loads as it is and gets split the next time the user leaves the box or presses OK.

The constructor keeps its empty parameter list, so both the tray context, which creates the form, and Program, which passes one to Application.Run, carry on as before. A test should pin down the pasted https example, server.example:8080 with SSL left as it was, a bare host with port and SSL unchanged, the two IPv6 forms, and the rejected port 70000. It should also cover pressing Enter from inside the address box, since that is the path the Leave event misses.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QuadeVex.BravaTia.Client.Properties;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// Agent Configuration: the BravaTia server's address, agent port and SSL. Shown on the first
     /// run (until the user has saved once) and from the tray menu; OK saves the user's settings.
+    /// A full address such as https://host:port/ may be pasted into the server field; it is split
+    /// over the three fields.
     /// </summary>
     public class ConfigurationForm : Form
     {
@@ -35,6 +38,8 @@
             // so a stored port such as 8080 would throw ArgumentOutOfRangeException.
             numPort.Maximum = 65535;
             txtServer.Text = Settings.Default.server_ip;
+            // Shows the user how a pasted address was understood as soon as the field is left.
+            txtServer.Leave += new EventHandler(txtServer_Leave);
             numPort.Value = Settings.Default.server_port;
             chkSecured.Checked = Settings.Default.server_secured;
 
@@ -72,6 +77,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Enter clicks OK without moving the focus, so txtServer_Leave may not have run yet.
+            SplitAddress();
             // Whitespace around the typed address is dropped before saving.
             Settings.Default.server_ip = txtServer.Text.Trim();
             Settings.Default.server_port = (int)numPort.Value;
@@ -84,5 +91,45 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void txtServer_Leave(object sender, EventArgs e)
+        {
+            SplitAddress();
+        }
+
+        /// <summary>
+        /// Reduces the server field to the host: drops an http(s) prefix and any path, moves a port
+        /// to the port field and ticks SSL for https. Text without a host or with an unusable port
+        /// is left as typed.
+        /// </summary>
+        private void SplitAddress()
+        {
+            string address = txtServer.Text.Trim();
+            bool https = address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            if (https || address.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                address = address.Substring(address.IndexOf('/') + 2);
+            int slash = address.IndexOf('/');
+            if (slash >= 0)
+                address = address.Substring(0, slash);
+
+            int colon = address.LastIndexOf(':');
+            if (address.Length == 0 || colon == 0)
+                return;
+            // Several colons mean an IPv6 address; it carries a port only after a closing bracket.
+            if (colon > 0 && (address.IndexOf(':') == colon || address[colon - 1] == ']'))
+            {
+                int port;
+                if (!int.TryParse(address.Substring(colon + 1), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > numPort.Maximum)
+                    return;
+                numPort.Value = port;
+                address = address.Substring(0, colon);
+            }
+            // Plain http does not untick SSL: the user may have ticked it on purpose.
+            if (https)
+                chkSecured.Checked = true;
+            txtServer.Text = address;
+        }
     }
 }
